The operator-settings dialog has grown by copying code. The save-then-accept-or-reject sequence, with its cursor switching and error box, is written out twice: once for delete and once for the add/edit callback. The permission copy writes the same seven fields in two branches. The "(Code)Name" node text is built in three places. Setting the primary keys takes four near-identical blocks, and three identical catch blocks handle a failed load. Each of these should be written once, so a later fix to saving or to node text lands everywhere. Nothing the user sees should change.

The dialog loads five tables into one shared DataSet, builds a tree of users and lets the operator add, edit and delete. Reading it, I keep meeting the same lines twice or more. The worst case is saving. The delete path and the add/edit callback each set the wait cursor, call DataSetDirectSave with ds.GetChanges() and "Users", call AcceptChanges, catch any exception, call RejectChanges, show the message with a Warning icon and restore the default cursor. The only real difference between the two copies is the caption: "警告" in delete and "提示" in the callback. That sequence is the core contract of the form: every pending change goes out, and either all of it is accepted or all of it is rejected. It should exist in exactly one place.

I want a private helper that runs that sequence and takes the caption as a parameter. It returns whether the save succeeded, so each caller can apply its tree update afterwards. Delete removes the selected node only on success, and the callback appends or renames a node only on success. That is the same condition the code uses today, because the tree update sits after AcceptChanges inside the try and is skipped when the save throws.

There is one small ordering change I accept on purpose. Today the tree update runs inside the try, before the cursor goes back to default. In the new shape it runs after the helper returns, so after the cursor reset. It also runs outside the catch. In delete, SelectedNode was already dereferenced for its Text and Tag before the confirmation box, so Remove on it cannot meet a null. In the edit callback, the selected node was used to open the modal EditOperator, and the user cannot change the selection while that dialog is up. Adding a node to the root cannot reasonably throw either. And if any of these did throw in the old code, the catch would run RejectChanges after AcceptChanges had already cleared everything, which does nothing. So moving the update out of the try loses no real error handling.

The second duplication is in txtMessage, where the user's permission rows come to mirror the group's. When the user already has a row for the function, the code writes UserID, FunctionID and the five flags through uv[j]. When there is no row, it writes the same seven fields into a fresh row from NewRow, after giving it a new Guid for UserPermissionID. I pull the seven assignments into a static helper that takes a DataRow and the seven values. The existing-row branch passes uv[j].Row.

Assigning through the DataRow instead of the DataRowView is equivalent here. Nothing calls BeginEdit on the view, so the view's setter simply forwards to the underlying row. The view allows edits by default, and the rows in uv are current rows, never deleted ones. The flags are still converted into the local Show, Edit, Del, Acc, Audit and FunctionID variables in the same order as now, before the row is touched. A bad value in the group row therefore still throws before any field of the target row changes, and the catch shows the same message.

The third duplication is the node text. The loader builds "(" + Code + ")" + Name from the view columns. The callback builds it twice, once for the new node and once for the rename. The edit path parses exactly this shape back by splitting at the first ")". Having one small static function produce it ties the writer side to that parser. If the format ever changes, there is one place to change it. For code "001" and name "Li", the loader, the add branch and the rename branch all produce "(001)Li" today, and they all still produce "(001)Li" afterwards. The edit parser still finds the ")" at index 4 and still recovers "001" and "Li".

The key setup in the load handler repeats a three-line pattern four times: allocate a one-element DataColumn array, put the column in it, assign it to PrimaryKey. I fold that into a helper that takes a table name and a column name and looks both up in ds. The GroupPermission key is deliberately whatever its first column is, so that call passes Columns[0].ColumnName, and the existing comment still describes it.

The failure cases stay the same. If a named column were missing, Columns[name] returns null and the PrimaryKey setter throws, exactly as it would now. A GroupPermission table with no columns throws on Columns[0] in both versions. A missing table gives a null reference in both. Each of these failures lands in the same catch, which shows the same "警告" box and leaves the tree empty. I keep the two Unique assignments for Name and Code between the Users key and the UserGroup key, so constraints are still applied in the same order. A duplicate name in the loaded data still fails at the same step.

I considered taking a DataColumn directly, since the GroupPermission case already has one. But then a missing named column would reach the helper as null and fail with a different exception inside it, which would change the message the user sees. Passing names keeps that failure identical.

The load's first try ends with three catch blocks for SqlException, SocketException and Exception. All three show err.Message under "提示" with a Warning icon, set DialogResult to Cancel and return. The first two add nothing the last one does not already do, so a single catch of Exception behaves identically for every exception type. I move the existing comment about DialogResult closing the modal form into that one catch and add that database, network and other failures are handled alike.

I am leaving the SqlClient using in place. It is harmless, and it is not part of this cleanup.

Another option the code suggests is to reuse the tree-node construction too, not just its text. The loader sets ImageIndex and SelectedImageIndex to 1, but the add branch in the callback does not. A shared node builder would silently change the icon of freshly added users, so I deliberately share only the text. Likewise, Add and edit both create an EditOperator and hook OnMessage, but they use different constructors and edit also calls Write. Folding them together would save two lines and hide that difference, so I leave them alone.

The helpers go right after the static UserSet entry point. There they sit with the other non-handler members and before the load handler that first uses them. SaveChanges and SetPrimaryKey are instance methods because they use ds. NodeText and SetPermission touch no state, so they are static.

Nothing public changes. UserSet keeps its name and still shows the form modally, so the menu item and the UI tests that drive UserSet and then expand and refresh the tree work as before.

A test should pin down that after a successful add the new node reads "(Code)Name" and after an edit the selected node is renamed to that text. It should check that a failed save in delete shows its error under "警告" and keeps the node, while a failed save after add or edit shows it under "提示" and leaves the tree untouched. In both failure cases RejectChanges should leave the DataSet with no pending changes. A group with functions the user lacks should produce new UserPermission rows with the five flags copied, and functions the user has but the group lacks should be deleted. Existing rows should take the group's flags.

@@ -196,6 +196,64 @@
 			FrmSelf.ShowDialog();
 		}
 
+		/// <summary>
+		/// Makes the named column the single-column primary key of the named table.
+		/// </summary>
+		private void SetPrimaryKey(string TableName, string ColumnName)
+		{
+			DataTable Table = ds.Tables[TableName];
+			DataColumn[] Key = new DataColumn[1];
+			Key[0] = Table.Columns[ColumnName];
+			Table.PrimaryKey = Key;
+		}
+
+		/// <summary>
+		/// Builds the "(Code)Name" text that every user node carries; edit parses it back by
+		/// splitting at the first ")".
+		/// </summary>
+		private static string NodeText(string Code, string Name)
+		{
+			return "(" + Code + ")" + Name;
+		}
+
+		/// <summary>
+		/// Writes the user, the function and its five flags into one UserPermission row.
+		/// </summary>
+		private static void SetPermission(DataRow Row, Guid UserID, int FunctionID, bool Show, bool Edit, bool Del, bool Acc, bool Audit)
+		{
+			Row["UserID"]		= UserID;
+			Row["FunctionID"]	= FunctionID;
+			Row["Show"]			= Show;
+			Row["Edit"]			= Edit;
+			Row["Del"]			= Del;
+			Row["Acc"]			= Acc;
+			Row["Audit"]		= Audit;
+		}
+
+		/// <summary>
+		/// Sends every pending change in the DataSet through the proxy and accepts it. If the
+		/// save fails, rejects all pending changes and shows the error under the given caption.
+		/// Returns whether the save succeeded.
+		/// </summary>
+		private bool SaveChanges(string Caption)
+		{
+			bool Saved = false;
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				da.DataSetDirectSave(User.HostName,User.DataBaseName,ds.GetChanges(),"Users");
+				ds.AcceptChanges();
+				Saved = true;
+			}
+			catch(Exception err)
+			{
+				ds.RejectChanges();
+				MessageBox.Show(err.Message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			this.Cursor = Cursors.Default;
+			return Saved;
+		}
+
 		private void SetUser_Load(object sender, System.EventArgs e)
 		{
 			try
@@ -213,46 +271,27 @@
 				Row["Name"] = "(空)";
 				ds.Tables["Filiale"].Rows.InsertAt(Row, 0);
 			}
-			catch(SqlException err)
-			{
-				// Setting DialogResult on a form shown with ShowDialog closes it, so a failed load
+			catch(Exception err)
+			{
+				// Database, network and any other load failure are handled alike. Setting
+				// DialogResult on a form shown with ShowDialog closes it, so a failed load
 				// ends the dialog before any tree node is built.
 				MessageBox.Show(err.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				this.DialogResult = DialogResult.Cancel;
 				return;
 			}
-			catch(System.Net.Sockets.SocketException err)
-			{
-				MessageBox.Show(err.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				this.DialogResult = DialogResult.Cancel;
-				return;
-			}
-			catch(Exception err)
-			{
-				MessageBox.Show(err.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				this.DialogResult = DialogResult.Cancel;
-				return;
-			}
 			try
 			{
 				// The primary keys let delete find a row with Rows.Find. Making Name and Code
 				// unique means loaded data with a duplicate name or code throws here; the catch
 				// below then leaves the tree empty.
-				DataColumn[] UserKey = new DataColumn[1];
-				UserKey[0] = ds.Tables["Users"].Columns["UserID"];
-				ds.Tables["Users"].PrimaryKey = UserKey;
+				SetPrimaryKey("Users", "UserID");
 				ds.Tables["Users"].Columns["Name"].Unique = true;
 				ds.Tables["Users"].Columns["Code"].Unique = true;
-				DataColumn[] GroupKey = new DataColumn[1];
-				GroupKey[0] = ds.Tables["UserGroup"].Columns["GroupID"];
-				ds.Tables["UserGroup"].PrimaryKey = GroupKey;
-				DataColumn[] UserPermissionKey = new DataColumn[1];
-				UserPermissionKey[0] = ds.Tables["UserPermission"].Columns["UserPermissionID"];
-				ds.Tables["UserPermission"].PrimaryKey = UserPermissionKey;
-				DataColumn[] GroupPermissionKey = new DataColumn[1];
+				SetPrimaryKey("UserGroup", "GroupID");
+				SetPrimaryKey("UserPermission", "UserPermissionID");
 				// The GroupPermission key is its first column, whatever that column is called.
-				GroupPermissionKey[0] = ds.Tables["GroupPermission"].Columns[0];
-				ds.Tables["GroupPermission"].PrimaryKey = GroupPermissionKey;
+				SetPrimaryKey("GroupPermission", ds.Tables["GroupPermission"].Columns[0].ColumnName);
 				DataColumn Parent = ds.Tables["Users"].Columns["UserID"];
 				DataColumn Child = ds.Tables["UserPermission"].Columns["UserID"];
 				// Adding the relation also adds a foreign key constraint from
@@ -270,7 +309,7 @@
 				{
 					// Node text is "(Code)Name", e.g. code "001" and name "Li" give "(001)Li".
 					// edit parses this text back, and the Tag keeps the UserID Guid.
-					string Name = "(" + UserView[i]["Code"].ToString() + ")" + UserView[i]["Name"].ToString();
+					string Name = NodeText(UserView[i]["Code"].ToString(), UserView[i]["Name"].ToString());
 					TreeNode Node = new TreeNode();
 					Node.SelectedImageIndex = 1;
 					Node.ImageIndex = 1;
@@ -358,22 +397,11 @@
 						MessageBox.Show(err.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
 						return;
 					}
-					this.Cursor = Cursors.WaitCursor;
-					try
-					{
-						// GetChanges carries every pending change in the DataSet, not only this
-						// delete. The tree node is removed only after the save succeeds, and
-						// RejectChanges restores the rows if it fails.
-						da.DataSetDirectSave(User.HostName,User.DataBaseName,ds.GetChanges(), "Users");
-						ds.AcceptChanges();
+					// GetChanges carries every pending change in the DataSet, not only this
+					// delete. The tree node is removed only after the save succeeds, and
+					// RejectChanges restores the rows if it fails.
+					if (SaveChanges("警告"))
 						treeView.SelectedNode.Remove();
-					}
-					catch(Exception err)
-					{
-						ds.RejectChanges();
-						MessageBox.Show(err.Message, "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);						
-					}
-					this.Cursor = Cursors.Default;
 				}
 			}
 		}
@@ -442,16 +470,7 @@
 					// user has no row for gets a new one.
 					int j = uv.Find(FunctionID);
 					if (j >= 0)
-					{
-						uv[j]["UserID"]		 = UserID;
-						uv[j]["FunctionID"]  = FunctionID;
-						uv[j]["Show"]        = Show;
-						uv[j]["Edit"]        = Edit;
-						uv[j]["Del"]         = Del;
-						uv[j]["Acc"]         = Acc;
-						uv[j]["Audit"]       = Audit;
-
-					}
+						SetPermission(uv[j].Row, UserID, FunctionID, Show, Edit, Del, Acc, Audit);
 					else
 					{
 						DataRow rdr;
@@ -459,13 +478,7 @@
 						rdr = dt.NewRow();
 						// New permission rows get a fresh Guid as their primary key.
 						rdr["UserPermissionID"]	= System.Guid.NewGuid();
-						rdr["UserID"]		    = UserID;
-						rdr["FunctionID"]		= FunctionID;
-						rdr["Show"]				= Show;
-						rdr["Edit"]				= Edit;
-						rdr["Del"]				= Del;
-						rdr["Acc"]				= Acc;
-						rdr["Audit"]			= Audit;
+						SetPermission(rdr, UserID, FunctionID, Show, Edit, Del, Acc, Audit);
 						dt.Rows.Add(rdr);
 					}
 				}	
@@ -479,29 +492,20 @@
 			// is.
 			if (ds.HasChanges())
 			{
-				this.Cursor = Cursors.WaitCursor;
-				try
+				// After a successful save, an add appends a "(Code)Name" node tagged with the
+				// UserID, and an edit renames the selected node.
+				if (SaveChanges("提示"))
 				{
-					da.DataSetDirectSave(User.HostName,User.DataBaseName,ds.GetChanges(),"Users");
-					ds.AcceptChanges();
-					// After a successful save, an add appends a "(Code)Name" node tagged with the
-					// UserID, and an edit renames the selected node.
 					if (IsAdd)
-					{	
+					{
 						TreeNode Node = new TreeNode();
 						Node.Tag = UserID;
-						Node.Text = "(" + Code + ")" + Name;
+						Node.Text = NodeText(Code, Name);
 						treeView.Nodes[0].Nodes.Add(Node);
 					}
 					else
-						treeView.SelectedNode.Text = "(" + Code + ")" + Name;
+						treeView.SelectedNode.Text = NodeText(Code, Name);
 				}
-				catch(Exception err)
-				{
-					ds.RejectChanges();
-					MessageBox.Show(err.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);						
-				}
-				this.Cursor = Cursors.Default;							
 			}
 		}
 
